Every save of the settings file throws away what was there before. Resetting to defaults wipes a user's own entries for good. A save that fails part way can leave the file empty or broken, with nothing to go back to. The file is meant to be edited by hand, so a bad edit followed by a save is just as final. Before each overwrite, the previous version should be kept next to the settings file. It should be possible to open that copy, and to swap it back in. Swapping again should undo the swap.

Today `SaveSettings` opens the settings path with `FileMode.Create` and serializes the given `MySettings` straight into it. Create truncates the file before anything is written. From that moment the old contents exist nowhere. If `json.Serialize` throws, the catch shows "Error Saving file" and returns. The file on disk may then be empty or half written, and the program carries on as if the save worked.

`SetDefaults` makes this worse. It builds a fresh `MySettings` with two entries and passes it to `SaveSettings`. Whatever the user had is replaced with no warning and no copy. The forms call `SaveSettings` on save, apply and close. `FrmHols` calls `SetDefaults` and then reloads through `LoadSettings`. So a reset, or one unlucky save, loses all the user's data, and nothing in the program can get it back. The file is also opened by hand through `OpenSettingsFile`, so a hand edit that goes wrong is just as permanent once the program saves over it.

The fix is to keep the previous version. Right before the file is truncated, I copy it to a sibling path, the settings path with ".bak" appended. That copy is then always the version before the latest save. I put the copy inside `SaveSettings` and not in `SetDefaults` alone, because every path that overwrites the file runs through `SaveSettings`. That includes the calls `LoadSettings` probably makes when it rewrites the file. One hook covers them all.

I considered writing to a temporary file and renaming it over the original. That guards against a torn write. It does nothing for a reset to defaults or for a good save of bad data, which are the more likely ways to lose settings here. A backup copy covers all three, so I go with that.

A failed backup must not block the save. The in-memory settings usually hold the user's latest changes, and refusing to write them would lose those instead. So the backup helper catches its own exceptions and shows "Error backing up file: …" in the file's usual message-box style. The save then goes ahead.

There are two cases where no backup is taken. If the settings file does not exist yet (first run, or before `SetDefaults` has made the folder), there is nothing to copy. If the file exists but is zero bytes long, that is most likely what a truncating Create leaves behind when serialization fails early. Copying it would overwrite a good backup with an empty one. The helper returns early in both cases.

For getting the copy back, I add two public statics next to `OpenSettingsFile`. The first opens the backup with the same `Open` helper. If the backup is missing, it shows "No backup file: …" and stops, because `Open` on a missing path would end in the notepad fallback offering to create a new file.

The second swaps the settings file and the backup and returns whether it worked. I chose a swap over a one-way restore so that restoring twice brings the user back to where they started, and a restore can never destroy the current file. The swap copies the current file to the settings path plus ".tmp". It then copies the backup over the settings path, copies the temp file into the backup slot, and deletes the temp file.

A `hadCurrent` flag, taken before any copying, decides whether the temp steps run. That way a stale ".tmp" left by an earlier failure is never mistaken for the current file. A failure is reported as "Error restoring file: …", and the method returns false. Restore only changes the file on disk, so the caller has to reload with `LoadSettings` afterwards, as `FrmHols` already does after `SetDefaults`. The doc comment says so.

Take a user whose settings hold five entries who then triggers `SetDefaults`. Today the file ends up with the two default entries, dated `Defaults.DateTime1` and `Defaults.DateTime2`, and the five are gone. After the change, the settings file still ends up with those two entries, and the ".bak" file holds the five. Calling restore puts the five back in the settings file and moves the two defaults into ".bak". Calling it again returns to the two defaults.

Second example: a first save on a new machine, where the file does not exist. The result is exactly as today. The file is written and no ".bak" appears. A save whose serializer throws after truncation leaves the same broken file as today, but the ".bak" from before that save still holds the last good version. And because a zero-length file is not backed up, the next save will not overwrite that good copy either.

Other parts need small updates. The header comment and the comment on `FileMode.Create` need fixing: the second should no longer suggest the earlier contents are simply gone. `SetDefaults` gets a comment saying the replaced settings survive in the backup. No existing caller changes. The `SaveSettings`, `SetDefaults`, `OpenSettingsFile` and `LoadSettings` call sites compile and behave as before. The one difference they can notice is the extra ".bak" file beside the settings file, and a message box if that copy fails. The JSON format itself is untouched.

Tests, probably built on the temporary-settings fixture the suite already uses, should pin down four things. Saving twice leaves the first saved contents in ".bak". Saving over a zero-length file keeps the older backup. Restoring twice gives back the original bytes in both files and leaves no ".tmp" behind. Restore with no backup returns false and changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Writes the shared MySettings object as JSON to the path in Defaults.SettingsFile, rebuilds that
- * file with two default entries, and opens it in another program. The forms call SaveSettings on
- * save, apply and close. After SetDefaults, FrmHols reloads the file through LoadSettings. Errors
- * while writing are shown in a message box and not passed on.
+ * file with two default entries, and opens it in another program. Before the file is overwritten
+ * the previous version is copied next to it with ".bak" added to the name; that copy can be opened
+ * or swapped back in. The forms call SaveSettings on save, apply and close. After SetDefaults,
+ * FrmHols reloads the file through LoadSettings. Errors while writing are shown in a message box
+ * and not passed on.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,9 @@
         // System Address of File
         private static string HolsFile() => Defaults.SettingsFile;
 
+        // Copy of the file as it was before the last overwrite
+        private static string BackupFile() => HolsFile() + ".bak";
+
         /// <summary>
         /// Save the Settings from the main list of filtered Settings
         /// </summary>
@@ -41,10 +46,14 @@
         {
             try
             {
+                // The file as it stands is copied aside first, so an earlier version survives
+                // if this write fails part way.
+                BackupSettings();
+
                 JsonSerializer json = new JsonSerializer();
                 // FileMode.Create empties any existing file, so afterwards the file holds only
-                // what this call writes; the nested using blocks close the writers before the
-                // stream.
+                // what this call writes (its earlier contents are in the backup copy); the nested
+                // using blocks close the writers before the stream.
                 using (Stream writeStream = new FileStream(HolsFile(), FileMode.Create, FileAccess.Write, FileShare.Write))
                 using (StreamWriter textWriter = new StreamWriter(writeStream))
                 using (JsonWriter jsonWriter = new JsonTextWriter(textWriter))
@@ -56,6 +65,29 @@
             {
                 // Callers are not told of the failure and carry on as if the save worked.
                 MessageBox.Show($"Error Saving file: {HolsFile()} ({ex.Message})");
+            }
+        }
+
+        /// <summary>
+        /// Copy the current settings file to the backup file, replacing any older backup
+        /// </summary>
+        private static void BackupSettings()
+        {
+            // Nothing to keep on the first save, and an empty file is most likely the remains
+            // of a failed write, which must not replace a good backup.
+            if (!File.Exists(HolsFile()) || new FileInfo(HolsFile()).Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(HolsFile(), BackupFile(), true);
+            }
+            catch (Exception ex)
+            {
+                // A failed backup does not stop the save, so unsaved changes are not lost.
+                MessageBox.Show($"Error backing up file: {HolsFile()} ({ex.Message})");
             }
         }
         #endregion
@@ -97,6 +129,7 @@
             ss.Left = 1;
             ss.Top = 1;
 
+            // The settings being replaced are kept in the backup file by SaveSettings.
             SaveSettings(ss);
         }
 
@@ -106,6 +139,54 @@
         public static void OpenSettingsFile()
         {
             Open(HolsFile());
+        }
+
+        /// <summary>
+        /// Backup File Open
+        /// </summary>
+        public static void OpenBackupFile()
+        {
+            if (!File.Exists(BackupFile()))
+            {
+                MessageBox.Show($"No backup file: {BackupFile()}");
+                return;
+            }
+            Open(BackupFile());
+        }
+
+        /// <summary>
+        /// Swap the settings file with its backup, so a second call undoes the first
+        /// </summary>
+        /// <returns>True if the backup was put in place; the caller should then reload with LoadSettings</returns>
+        public static bool RestoreBackup()
+        {
+            if (!File.Exists(BackupFile()))
+            {
+                MessageBox.Show($"No backup file: {BackupFile()}");
+                return false;
+            }
+
+            string swapFile = HolsFile() + ".tmp";
+            try
+            {
+                bool hadCurrent = File.Exists(HolsFile());
+                if (hadCurrent)
+                {
+                    File.Copy(HolsFile(), swapFile, true);
+                }
+                File.Copy(BackupFile(), HolsFile(), true);
+                if (hadCurrent)
+                {
+                    File.Copy(swapFile, BackupFile(), true);
+                    File.Delete(swapFile);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error restoring file: {BackupFile()} ({ex.Message})");
+                return false;
+            }
         }
 
         /// <summary>
